The race tests pin the lap counter for only two levels: the start test reads "Lap 1/4" on level 5, and the laps test walks level 2's three laps. Nothing checks that every level shows its own lap count from Scenes.Laps, or that only its last lap finishes the race. Stars are checked for first and third place but never for second place, and never for keeping the best result. A race restarted with Retry is never checked for starting over at lap 1. I want these covered so that a wrong lap table, star award or restart is caught.

The file drives a whole race through the Race and Finish helpers. Race seeds preferences, boots a returning player and plays a level from the level screen. Finish runs Laps[level - 1] laps for each rival ahead and then for the player, waits 4.2 seconds and asserts the complete panel. Laps refers to the same array as Scenes.Laps, indexed by level - 1. The Rule_ tests loop over tables of cases on top of these two helpers.

The lap counter is tested thinly. RaceStartsOnTheChosenLevelWithThePaintedUpgradedCar checks that level 5 shows "Lap 1/4". LapsEndInFinishedAndTheCompletePanel checks that level 2 shows "Lap 2/3" after one lap and raises the final lap bar after two. Every other level goes through Finish, which only counts on the laps ending in a complete panel. If Scenes.Laps said 3 for a level whose scene needs 4 laps, or the display read a different count, Finish would loop too few times and the panel assertion would fail. The message would point at the panel, not at the lap count. If the table said more laps than the scene needs, the extra "lap" steps would land after the finish and nothing would notice.

I want one rule test that walks every level. It should assert the table has 21 entries, since the other Rule_ tests treat 21 as the last level. For each level it starts a race with all levels unlocked, the same way the gems and crowns tables do with "unlockAllLevels", 1, "levels", 20. Before each lap short of the last, it checks the display reads "Lap k/n" and the final lap bar is hidden. Then it checks "Lap n/n" with the bar showing, that "Finished" is not yet in lapText, and that one more lap plus 4.2 seconds gives "Finished" and the complete panel.

Take level 2, where the laps test shows 3 laps. Today the only checks are "Lap 2/3" and the hidden bar after one lap, and the bar after two. The new loop checks "Lap 1/3" with the bar hidden, then "Lap 2/3" with the bar hidden, then "Lap 3/3" with the bar up, then the finish. For level 5 it checks "Lap 1/4" through "Lap 4/4". A one-lap level would skip the inner loop and expect the bar at once, which agrees with the laps test's rule that the bar appears when the last lap begins.

The display text is spelled out by hand in two places today, once with the text= prefix and once without. I prefer a small static helper beside Checkpoint that builds text="Lap k/n", so the new tests and the laps test compare the same string. The level 5 check keeps its literal "Lap 1/4". Rewriting it with Laps[4] would tie that check to the table it is supposed to confirm. In the laps test the helper replaces the bare "\"Lap 2/3\"" with the full text="Lap 2/3", which is stricter. I also add the missing "Lap 1/3" check before the first lap and "Lap 3/3" after the second, so no check there gets looser.

I considered putting the lap walk inside Finish, since every rule test already calls it. That would change what Finish means for the rival loops, where the "lap AiCar" steps do not move the player's display. It would also make each gems and crowns case assert lap text it does not care about. A separate rule test keeps Finish as it is and reports a lap problem under a name that says so.

Stars have a similar gap. The laps test saves 3 stars for first place. Rule_PlacesOneToThreeWinStarsAndNextWhilePlaceFourFails saves 1 for third place and shows that a later fourth place leaves 1 in place. Second place is never checked. Nothing shows that a weaker win after a strong one keeps the better count, although the crowns test asserts exactly that for C_level. A stars table over places 1, 2 and 3 on level 2 closes this. Each case seeds S_level2 to 0 through Race, finishes with place - 1 rivals ahead, and checks the saved stars, the position text, position_image(place - 1) active and Next interactable. The third-place test already checks position_image2 for third place; I take that to mean image index place - 1.

For second place I expect 2 stars, between first's 3 and third's 1. The best-kept case plays first place from a reset and then third place without resetting. It expects "3" as the shown position and 3 saved stars. Under today's lines no test would fail if the third place overwrote the 3 with 1.

Persistence between Race calls matters here. Race does not clear preferences; it only sets the pairs it is given. The crowns test relies on that, since its last assertion reads C_level values saved by earlier cases. So the second Race(2) in the best-kept case sees the 3 stars from the first. Seeding "S_level2", 0 at the start of each table case keeps those cases apart.

Retry is exercised in two rule tests, but only as a way into another Finish. Nothing checks that the restarted race begins clean. If the lap counter carried over, Finish would still reach a complete panel, because extra lap steps after a finish would do nothing visible. So I want a restart test. It finishes level 2, presses Retry and waits a second, then expects Level2 active, "Lap 1/3" from Laps[1], the final lap bar hidden, the HUD active, the complete panel hidden and no "Finished". It then runs one lap fewer than the count, waits 4.2 seconds and expects no complete panel. The last lap plus 4.2 seconds should bring the panel up. That proves the restarted race needs all its laps again.

The 4.2-second waits follow the comment in Finish: the panel comes about 4.1 seconds after the finish. The negative check after Laps[1] - 1 laps uses the same wait, so a premature finish would have had time to show its panel. In the every-level test I do not add the laps test's two-second wait before the last lap. Finish drives laps back to back and still finishes, so the counter does not need it.

Each Race call first asserts that Engine.exceptions is 0. A script that throws on one level of the walk therefore fails at the next level's setup with the captured output. That is the behaviour the other looping rule tests already depend on.

The header comment needs to follow. It says only that the Rule_ tests loop over cases and call Race. I extend it to name the lap-text helper and to say the rule tests now walk every level's laps, restart a race with Retry and check stars by place. No helper signature changes, and no existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * from key and value pairs, boots a returning player and plays a level from the level screen.
  * Finish runs a whole race, with an optional drift first and a chosen number of rivals finishing
  * ahead, so the player places rivalsAhead + 1. The lap count for each level comes from
- * Scenes.Laps. The Rule_ tests loop over tables of cases and call Race for each one.
+ * Scenes.Laps, and LapText gives the lap display text expected for a lap out of that count. The
+ * Rule_ tests loop over tables of cases and call Race for each one; they also walk every level's
+ * laps, restart a race with Retry and check the stars saved for each winning place.
  */
 using System.Linq;
 using MoreMountains.HighroadEngine;
@@ -53,6 +55,8 @@
     /// Checkpoints are scene objects named by their number.
     /// </summary>
     static Vector3 Checkpoint(int n) { return GameObject.Find(n.ToString()).transform.position; }
+    /// <summary>The lap display text for the given lap out of laps, as Show("lapDisplay") reports it.</summary>
+    static string LapText(int lap, int laps) { return "text=\"Lap " + lap + "/" + laps + "\""; }
     static float NoS { get { return GamePlayController.instance.NoS; } }
 
     [Fact]
@@ -186,10 +190,12 @@
     {
         Race(2);
         // The final lap bar appears only once the last lap, 3 of 3, begins.
+        Assert.Contains(LapText(1, 3), Show("lapDisplay"));
         Do("lap");
-        Assert.Contains("\"Lap 2/3\"", Show("lapDisplay"));
+        Assert.Contains(LapText(2, 3), Show("lapDisplay"));
         Assert.Contains("active=false", Show("final_lap_bar"));
         Do("lap");
+        Assert.Contains(LapText(3, 3), Show("lapDisplay"));
         Assert.Contains("active=true", Show("final_lap_bar"));
         // The third lap finishes the race: Finished, HUD hidden, finishing camera, Next enabled;
         // one capture is taken by 1.6 seconds, and the complete panel is up 2.5 seconds later with
@@ -249,6 +255,33 @@
     }
 
     [Fact]
+    public void Rule_EveryLevelShowsItsOwnLapCountUpToTheFinish()
+    {
+        // Levels 1 to 21 each have an entry in the lap table.
+        Assert.Equal(21, Laps.Length);
+        for (int level = 1; level <= Laps.Length; level++)
+        {
+            int laps = Laps[level - 1];
+            Race(level, "unlockAllLevels", 1, "levels", 20);
+            // Each lap driven moves the display on by one; the final lap bar stays hidden until
+            // the last lap begins.
+            for (int lap = 1; lap < laps; lap++)
+            {
+                Assert.Contains(LapText(lap, laps), Show("lapDisplay"));
+                Assert.Contains("active=false", Show("final_lap_bar"));
+                Do("lap");
+            }
+            Assert.Contains(LapText(laps, laps), Show("lapDisplay"));
+            Assert.Contains("active=true", Show("final_lap_bar"));
+            // Only the last lap finishes the race, and the complete panel follows.
+            Assert.DoesNotContain("Finished", Show("lapText"));
+            Do("lap", "wait 4.2");
+            Assert.Contains("\"Finished\"", Show("lapText"));
+            Assert.Contains("active=true", Show("completePanel1"));
+        }
+    }
+
+    [Fact]
     public void Rule_PlacesOneToThreeWinStarsAndNextWhilePlaceFourFails()
     {
         Race(2);
@@ -271,6 +304,29 @@
         Assert.Contains("active=false", Show("upgrade_panel"));
         Do("wait 6");
         Assert.Contains("active=true", Show("upgrade_panel"));
+    }
+
+    [Fact]
+    public void Rule_StarsFollowThePlaceAndTheBestStarsKept()
+    {
+        // place, stars: each winning place on level 2 shows its position and saves its stars.
+        foreach (var (place, stars) in new[] { (1, 3), (2, 2), (3, 1) })
+        {
+            Race(2, "S_level2", 0);
+            Finish(2, rivalsAhead: place - 1);
+            Assert.Contains("text=\"" + place + "\"", Show("finishedPosition"));
+            Assert.Contains("active=true", Show("position_image" + (place - 1)));
+            Assert.Contains("interactable=true", Show("NextBtn"));
+            Assert.Equal(stars, Int("S_level2"));
+        }
+        // The saved stars keep the best result: 3 stars from first place survive a later third
+        // place.
+        Race(2, "S_level2", 0);
+        Finish(2);
+        Race(2);
+        Finish(2, rivalsAhead: 2);
+        Assert.Contains("text=\"3\"", Show("finishedPosition"));
+        Assert.Equal(3, Int("S_level2"));
     }
 
     [Fact]
@@ -353,6 +409,28 @@
     }
 
     [Fact]
+    public void Rule_RetryStartsTheRaceAgainFromLapOne()
+    {
+        // After a finish, Retry replays the same level from the start: lap 1 of 3, no final lap
+        // bar, the HUD back and the complete panel gone.
+        Race(2);
+        Finish(2);
+        Do("click gameplayManager.Retry", "wait 1");
+        Assert.Contains("active=true", Show("Level2"));
+        Assert.Contains(LapText(1, Laps[1]), Show("lapDisplay"));
+        Assert.Contains("active=false", Show("final_lap_bar"));
+        Assert.Contains("active=true", Show("HUD"));
+        Assert.Contains("active=false", Show("completePanel1"));
+        Assert.DoesNotContain("Finished", Show("lapText"));
+        // The restarted race needs all its laps again: one short of the count leaves it running.
+        for (int k = 0; k < Laps[1] - 1; k++) Do("lap");
+        Do("wait 4.2");
+        Assert.Contains("active=false", Show("completePanel1"));
+        Do("lap", "wait 4.2");
+        Assert.Contains("active=true", Show("completePanel1"));
+    }
+
+    [Fact]
     public void Rule_BoostStopsAtTheTankFloorAndRefillsOnlyWhileDrifting()
     {
         Race(2);
